The wrong-answer path of the question modules is tested much more loosely than the right-answer path. For a wrong answer the tests only check that the factoid panel becomes visible. They do not check its text or picture, that Cancel is hidden, that the saved per-module count rises, or that a later click on the right answer cannot still score. A regression that gave a wrong answer the wrong factoid, a stale picture, a missed save or a late score would pass. Both paths should be held to the same factoid checks, and a wrong answer should be shown to be final.

Today ARightAnswerScoresOnceAndShowsTheFactoid compares GUIExplain with "FACTOID: \n" plus field 8 of the question line, with "NEWLINE" replaced by a line break. It checks that GUIExplain and GUIBack are both enabled, that GUIPicture is enabled exactly when field 9 is not "0", and that the texture is then named "Pic" followed by that number. AWrongAnswerTurnsRedShowsTheRightOneAndScoresNothing reads only field 1 of the line. After its Run(2.1f) it checks the factoid panel only through Text("GUIExplain").enabled. So neither the factoid text nor the picture is ever compared for a wrong answer.

The cause is that the factoid checks are written inline in the right-answer test, and the wrong-answer test was written without them. Copying four asserts into a second test would leave two copies to drift apart. So I move them into one helper on the test class that takes the split question line. Both theories then call it. The right-answer test loses no assertion: the same four checks run, in the same order, at the same moment after Run(3.1f). The comment about the picture rule moves into the helper's summary, so no comment describes asserts that are no longer inline.

In the wrong-answer test I keep the whole split line in a local w instead of indexing Line(line)[1] directly. That way the helper gets fields 8 and 9 from the same line the right answer came from. After the click I add the same GUICancel check the right-answer test makes. The comment already says a wrong answer counts toward the module's questions, so I also assert that PlayerPrefs "Mod" + m + "QCount" is 1, as the right-answer test does. I rewrite that comment so it names the factoid, the picture and the saved count.

Replacing the bare enabled check with the helper also asserts GUIBack enabled at 2.1 seconds. The existing comment says a wrong answer shows the factoid after about two seconds, and in the right-answer path the back button is enabled together with GUIExplain. Probably the same method enables both here too, though that still has to be checked against the module scripts when the theory first runs. I am not loosening anything: the enabled check on GUIExplain stays inside the helper.

The right-answer test already shows that a second click on another answer of the same question changes nothing. The wrong-answer test has no such case, and it is the one that matters more: a player who picks wrong could simply click the green answer afterwards. So I click the right answer after the factoid appears, run 3.1 seconds, and assert four things. The wrong answer is still red, GUIScore is still "0", CorrectQuestions is still 0 and AnsweredQuestions is still 1.

Take module 1 with Pickaxe at line 0, and suppose field 1 is "2". Then wrong is 2 % 4 + 1 = 3. Today, after clicking GUIAnswer3 and waiting 2.1 seconds, the test passes however GUIExplain reads, as long as it is enabled. With the new lines it also needs the text "FACTOID: \n" plus field 8 of line 0. It needs GUIPicture to match field 9, Mod1QCount to be 1 and GUICancel to be inactive. A later click on GUIAnswer2 must leave the score at "0".

For module 3 at line 9 with field 1 "4", wrong is 4 % 4 + 1 = 1. The same checks apply there. So the row whose wrap-around choice of wrong answer is the least obvious is covered as well. A line whose field 9 is "0" tests that the picture stays hidden after a wrong answer, which guards against a texture left over from an earlier question.

Nothing outside these two tests changes except the new helper. The data table, Without, Enter, Look, Fire, Line and Answer keep their current signatures. Every row of the theories runs exactly as before, with more assertions.

@@ -84,6 +84,19 @@
 		return ((TextAsset)Resources.Load("PlantQuestionsMod" + mod + ".1", typeof(TextAsset))).text.Split('\n')[line].Split('*');
 	}
 
+	/// <summary>
+	/// Checks the factoid panel for the question line w once it shows: the text, the back button
+	/// and the picture, which is shown only when field 9 is not "0" and whose texture is then named
+	/// "Pic" followed by that number.
+	/// </summary>
+	void AssertFactoid(string[] w)
+	{
+		Assert.Equal("FACTOID: \n" + w[8].Replace("NEWLINE", "\n"), Text("GUIExplain").text);
+		Assert.True(Text("GUIExplain").enabled && scene.Get<GUITexture>("GUIBack").enabled);
+		Assert.Equal(w[9] != "0", scene.Get<GUITexture>("GUIPicture").enabled);
+		if (w[9] != "0") Assert.Equal("Pic" + w[9], scene.Get<GUITexture>("GUIPicture").texture.name);
+	}
+
 	[Theory, MemberData(nameof(Without), "flag")]
 	public void LookingAtAnObjectAndClickingOpensItsQuestion(int m, string obj, int line, string key)
 	{
@@ -120,12 +133,7 @@
 		// module count and its saved key to 1.
 		Run(3.1f);
 		Assert.Equal("10", Text("GUIScore").text);
-		Assert.Equal("FACTOID: \n" + w[8].Replace("NEWLINE", "\n"), Text("GUIExplain").text);
-		Assert.True(Text("GUIExplain").enabled && scene.Get<GUITexture>("GUIBack").enabled);
-		// The picture is shown only when field 9 is not "0", and its texture is then named "Pic"
-		// followed by that number.
-		Assert.Equal(w[9] != "0", scene.Get<GUITexture>("GUIPicture").enabled);
-		if (w[9] != "0") Assert.Equal("Pic" + w[9], scene.Get<GUITexture>("GUIPicture").texture.name);
+		AssertFactoid(w);
 		Assert.Equal("1 of 10 questions answered in this module", Text("GUIQuestionCount").text);
 		Assert.Equal(1, PlayerPrefs.GetInt("Mod" + m + "QCount"));
 
@@ -145,20 +153,32 @@
 		Enter(m);
 		Look(obj);
 		Fire();
-		int right = int.Parse(Line(line)[1]), wrong = right % 4 + 1;
+		string[] w = Line(line);
+		int right = int.Parse(w[1]), wrong = right % 4 + 1;
 
 		Click(scene["GUIAnswer" + wrong]);
 		Frame();
 		Assert.Equal(Color.red, Text("GUIAnswer" + wrong).material.color);
 		Assert.Equal(Color.green, Text("GUIAnswer" + right).material.color);
-		// A wrong answer still shows the factoid after about two seconds, counts toward the
-		// module's questions, scores nothing and marks the object done.
+		Assert.False(scene["GUICancel"].activeSelf);
+		// A wrong answer still shows the same factoid and picture after about two seconds, counts
+		// toward the module's questions and its saved count, scores nothing and marks the object
+		// done.
 		Run(2.1f);
-		Assert.True(Text("GUIExplain").enabled);
+		AssertFactoid(w);
 		Assert.Equal("1 of 10 questions answered in this module", Text("GUIQuestionCount").text);
+		Assert.Equal(1, PlayerPrefs.GetInt("Mod" + m + "QCount"));
 		Assert.Equal("0", Text("GUIScore").text);
 		Assert.Equal(0, new Score().CorrectQuestions);
 		Assert.True(Done(flag));
+
+		// Clicking the right answer afterwards does not turn the wrong answer into a score.
+		Click(scene["GUIAnswer" + right]);
+		Run(3.1f);
+		Assert.Equal(Color.red, Text("GUIAnswer" + wrong).material.color);
+		Assert.Equal("0", Text("GUIScore").text);
+		Assert.Equal(0, new Score().CorrectQuestions);
+		Assert.Equal(1, new Score().AnsweredQuestions);
 	}
 
 	/// <summary>Answers the open question of the row and waits for its factoid.</summary>
